When a row of the high frequency shifter mode table is malformed, the error only repeats the expected format. It does not show the offending text or say what is wrong with it, and a row with no colon gets the same message as one with too many semicolons. Since the shifter takes a whole array of these rows, finding the bad one means guesswork.

Keep the existing explanation and the exception type, but have the message also quote the rejected row and state its first fault. Which rows are accepted, and how rows are written out, must not change.

Parse splits the text at ':' and requires two parts, then splits the second part at ';' and again requires two. Both checks throw a FormatException built from the single constant FormatError, which describes the expected shape and nothing else. At the moment of the throw the code knows the text, which separator failed and how many pieces came out, and it discards all of that.

This matters because the rows do not come alone. HighFrequencyShifter takes an array of HighFrequencyShifterConfigMode, so the text of one row is normally one of several. The serializer's FromString hands its text straight to Parse, so a person who mistypes one row in a table probably sees only the generic sentence. Whether the property system adds a row index of its own still has to be checked, but the row text is useful even if it does.

Two inputs show the gap. For "Mild:10 Hz;Mid:1500 Hz" the first split gives three parts, so the first check throws. For "Mild;Mid (1500 Hz):10 Hz" the first split gives "Mild;Mid (1500 Hz)" and "10 Hz", the second split gives only "10 Hz", and the second check throws. The mistakes are quite different, one a stray colon inside a name and the other two modes in the wrong order, yet the message is identical.

With the new lines the first input keeps the present sentence and continues with: In "Mild:10 Hz;Mid:1500 Hz" ':' occurs 2 times but may occur only once. The second continues with: In "Mild;Mid (1500 Hz):10 Hz" the ';' stands before the ':' instead of between the shift mode and the bandsplit mode. Each tells the reader which row to look for and what to do with it.

I keep FormatError as the start of the message instead of replacing it. The expected form is still the best hint for someone who has never written such a row, and code that looks for that sentence within the message still finds it. Code that compares the whole message for equality would notice the difference, which is unavoidable if the message is to say more. The type stays FormatException, so existing catch clauses behave as they do now.

The conditions in Parse stay exactly as they are, and the description is built only once a check has already failed. The alternative is a separate validation pass ahead of the splitting, but that would state the rules twice and the two versions could drift apart. Working from the arrays that the splits already produce means the explanation cannot disagree with the decision. It also leaves the path for good rows with the same work as before.

The colon fault has two cases. One part means there is no ':' at all, and more than two means there are too many, with the count being one less than the number of parts. The semicolon fault has three. More than two parts means too many after the colon. A single part means none there, and then I look in the text before the colon: if a ';' sits there, the order is wrong, otherwise it is simply missing. The misplaced case deserves its own wording, since saying that no ';' exists would look plainly false to someone staring at one.

Only the first fault is reported. A text such as "Mild 10 Hz" lacks both separators, and the message names the missing ':' first. Once that is fixed, the next attempt names the ';'. Collecting every fault would mean guessing where the parts were meant to begin without a colon to divide them, and that guess could mislead more than it helps. An empty text falls into the same case and is quoted as an empty pair of quotes, which is at least recognisable.

I deliberately leave acceptance alone. A master name containing ';' is accepted today provided the text after the colon holds exactly one ';', and it stays accepted, because the look before the colon happens only after the second check fails. Empty modes, as in "Mild:;", still pass. Tightening either could reject a table that loads now, and that is a different decision from explaining a rejection. A null text still fails at the first Split, as it does now.

The two separators now matter in the splitting, the fault texts and ToString, so I give them names and use those in all three. This keeps the messages honest if the form is ever revisited. In ToString the constants are characters joined to strings, so "Mild", "10 Hz" and "Mid (1500 Hz)" still give "Mild:10 Hz;Mid (1500 Hz)", and null fields still give ":;". The written form does not move, which is important for any saved tables.

Tests should pin one message for each of the five faults, checking that it contains the quoted row and the right phrase, and that it still begins with the present sentence. The two inputs above cover the repeated colon and the misplaced semicolon; "Mild 10 Hz", "Mild:10 Hz" and "Mild:10 Hz;Mid;High" cover the rest. Alongside those, a good row should survive Parse and ToString unchanged, and a master name with a ';' in it should still be read. One test through FromString is enough to show that the serializer passes the description on.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of the shifter mode table, linking a master mode name to a shift mode and a
  * bandsplit mode. The row converts to and from the text form MasterMode:ShiftMode;BandsplitMode.
+ * Text that does not fit is refused with a message that quotes the row and names its first fault.
  * The serializer class forwards to Parse and ToString so that the property system can read and
  * write single rows. Equality and hashing use all three strings.
  */
@@ -20,6 +21,11 @@
         const string FormatError =
             "The format of the HighFrequencyShifterModeConfig is not correct, should be in [MasterMode:HighFrequencyShifterShiftMode;HighFrequencyShifterBandsplitMode]";
 
+        // Each separator stands directly before the mode it is named after. Parse, ToString and the
+        // fault descriptions all use these two.
+        const char ShiftModeSeparator = ':';
+        const char BandsplitModeSeparator = ';';
+
 
         /// <summary>
         /// Leaves all three fields null, while GetHashCode needs all three to be non-null.
@@ -34,22 +40,26 @@
             MasterMode = masterMode;
         }
 
+        /// <summary>
+        /// Reads one row. Text that does not fit the form throws a FormatException that quotes the
+        /// text and says which separator is missing, repeated or misplaced.
+        /// </summary>
         public static HighFrequencyShifterConfigMode Parse(string modeString)
         {
             // The text needs exactly one ':' and then exactly one ';'. E.g. "Mild:10 Hz;Mid (1500
             // Hz)" gives master "Mild", shift "10 Hz" and bandsplit "Mid (1500 Hz)".
-            var outer = modeString.Split(':');
+            var outer = modeString.Split(ShiftModeSeparator);
 
             if (outer.Length != 2)
             {
-                throw (new FormatException(FormatError));
+                throw (CreateFormatException(modeString, DescribeShiftModeFault(outer)));
             }
 
-            var inner = outer[1].Split(';');
+            var inner = outer[1].Split(BandsplitModeSeparator);
 
             if (inner.Length != 2)
             {
-                throw (new FormatException(FormatError));
+                throw (CreateFormatException(modeString, DescribeBandsplitModeFault(outer[0], inner)));
             }
 
             // Only the master name is trimmed, and the constructor takes the parts in shift,
@@ -57,9 +67,44 @@
             return new HighFrequencyShifterConfigMode(inner[0], inner[1], outer[0].Trim());
         }
 
+        private static FormatException CreateFormatException(string modeString, string fault)
+        {
+            return new FormatException(FormatError + ". In \"" + modeString + "\" " + fault + ".");
+        }
+
+        private static string DescribeShiftModeFault(string[] outer)
+        {
+            if (outer.Length == 1)
+            {
+                return "there is no '" + ShiftModeSeparator + "' after the master mode";
+            }
+
+            return "'" + ShiftModeSeparator + "' occurs " + (outer.Length - 1) + " times but may occur only once";
+        }
+
+        private static string DescribeBandsplitModeFault(string masterPart, string[] inner)
+        {
+            if (inner.Length > 2)
+            {
+                return "'" + BandsplitModeSeparator + "' occurs " + (inner.Length - 1) + " times after the '" +
+                       ShiftModeSeparator + "' but may occur only once there";
+            }
+
+            // E.g. "Mild;Mid (1500 Hz):10 Hz" has its ';' on the wrong side of the ':', so calling
+            // it missing would mislead.
+            if (masterPart.IndexOf(BandsplitModeSeparator) >= 0)
+            {
+                return "the '" + BandsplitModeSeparator + "' stands before the '" + ShiftModeSeparator +
+                       "' instead of between the shift mode and the bandsplit mode";
+            }
+
+            return "there is no '" + BandsplitModeSeparator + "' between the shift mode and the bandsplit mode";
+        }
+
         public override string ToString()
         {
-            return MasterMode + ":" + HighFrequencyShifterShiftMode + ";" + HighFrequencyShifterBandsplitMode;
+            return MasterMode + ShiftModeSeparator + HighFrequencyShifterShiftMode +
+                   BandsplitModeSeparator + HighFrequencyShifterBandsplitMode;
         }
 
         public override bool Equals(object obj)
@@ -84,6 +129,10 @@
 
     public class HighFrequencyShifterConfigSerializer : ValueSerializer, IStringSerializer<HighFrequencyShifterConfigMode>
     {
+        /// <summary>
+        /// Lets the FormatException from Parse through, so that its description of the fault reaches
+        /// the caller.
+        /// </summary>
         public HighFrequencyShifterConfigMode FromString(string text)
         {
             return HighFrequencyShifterConfigMode.Parse(text);
